The code that stores local survey records spells out the same work many times. The fields taken from a server payload are listed once for refreshing a row and again for creating one, so a field added to one list and forgotten in the other makes new and refreshed surveys differ silently. Each update call also repeats the same row search, and searches twice to load one row. Please restructure this so the payload mapping and the find-change-save sequence each exist in one place, with one search per call. Callers should see the same results, including when no survey matches.

SyncSurveyInfo carries the payload into the table along two separate paths. When a row matches, it loads the row and assigns eleven properties; when none matches, it builds a new MobileSurvey with fifteen. Eleven of those are the same properties with the same right-hand sides, written once as assignments and once as an object initialiser. Nothing ties the two lists together, so they agree only as long as everybody who touches one remembers the other.

That is the weakness I care about most. Suppose the payload gains another setting and someone adds it only to the initialiser. A device that first receives the survey stores it, while a device that already has the survey never picks it up on refresh. The opposite slip gives a fresh row a default value until the next sync corrects it. Both compile cleanly, and neither throws, so the mistake is easy to miss in review.

The second repetition is in the four Update methods. Each opens Perform, asks Any whether a row has the given ServerInfoId and ProjectId, asks First for that same row with the same condition, sets one to three properties and calls connection.Update. Only the property assignments differ. The reader has to compare eight long conditions to confirm that they really are identical, and any change to how a row is identified has to be made in each of the four methods, twice.

The paired Any and First also do the search twice for every call that finds a row. GetSurvey has the same shape. One FirstOrDefault with the same condition answers both questions: it yields the row or null, and MobileSurvey is a class, as the existing null assignment to result shows. I make no claim about how much time this saves, since that depends on the table size and on how the library evaluates the condition, but the second search serves no purpose.

For the Update methods I want one private method that takes the two keys and an Action over MobileSurvey. It finds the row, applies the action if there is a row, and saves it. I name it UpdateSurvey, in keeping with its callers. Each public method then states only what is particular to it: which properties it sets. Action comes from System, which is already imported, so no new using is needed.

An alternative is a helper that takes the connection and returns the matching row, which would also serve GetSurvey and SyncSurveyInfo. That would require naming the connection type in a signature, and the lambdas here only ever infer it from Perform. Sharing the condition as a stored delegate or expression has a similar snag: which of the two the query methods accept is decided by the data library, and a lambda written in place works with either. I therefore keep the condition inline in the three places that have different jobs.

Calling GetSurvey from inside the update helper is tempting too, but it would run a Perform of its own, so the read and the write would no longer share one connection. Today every Update method reads and writes inside the same lambda. I keep that property by doing the lookup, the action and the save inside a single Perform.

In SyncSurveyInfo I look the row up once and remember whether it was missing. A missing row is created with only the values that belong to creation: ProjectId, ServerInfoId, SyncStatus as Downloading, and Version and ServerVersion as 0. After that, the ten payload properties are assigned in one list that both paths run through, and the last step chooses Insert or Update. I leave this list in the method, because nothing else needs it.

The present refresh path also assigns ServerInfoId, which looks as if it would be lost. The row was found by requiring p.ServerInfoId to equal serverInfoId, so that assignment writes back the value already there. Setting it only at creation gives the same stored row. ProjectId is in the same position: it is part of the match and is not assigned on refresh today either.

Take a stored row for server 1 and project "P1" with SurveyName "Old", SyncStatus Ready, Version 3 and ServerVersion 4, and a payload with ProjectCode "P1" and SurveyName "New". The present code takes the Any branch, sets the name to "New" and leaves the status at Ready and the versions at 3 and 4. Under the new code the lookup returns the row, the creation block is skipped, the name becomes "New", and Update is called with the status and versions still at Ready, 3 and 4.

Now sync the same payload for server 2, where no row exists. Today the else branch inserts a row with ProjectId "P1", ServerInfoId 2, SyncStatus Downloading and both versions 0, plus the payload values. The new code gets null from the lookup, creates the row with those same five values, fills in the ten others and calls Insert. The row for server 1 is untouched in both cases, because both keys are still compared.

For the Update methods, UpdateSurveyVersion(1, "P1", 5) sets Version and ServerVersion to 5 in one save before and after, while UpdateSurveyServerVersion(1, "P1", 6) then moves only ServerVersion. With an unknown project such as "P9", Any is false today and nothing is written; under the helper the lookup is null, the action never runs and no save happens. The download task relies on these calls for status, package details and version, so their signatures stay exactly as they are.

Some finer points should hold as well. The payload is still read inside the lambda, so a failure on a bad payload arises within Perform as it does now. The comparisons keep their form and order, which matters if the library translates them to SQL. If several rows matched, First and FirstOrDefault both settle on a single one. The comments that describe the Any and First pairing become false, so the header and the remark in GetSurvey have to describe the single lookup instead.

A test should pin down the stored row rather than the structure. The most valuable case syncs one payload into an empty table and the same payload over an older row, then compares all ten payload properties, which should be equal. Beside it, a refresh must keep status, versions and downloaded package details, and a new row must start at Downloading with both versions 0. Each Update method deserves one check that only its own properties move and one that an unknown key leaves the table unchanged.

@@ -4,8 +4,9 @@
  * through Perform, inherited from CoreDatabaseManager, which passes a connection to the lambda.
  * SyncSurveyInfo creates or refreshes a row from a SelfCompletionSurveyInfo payload. The Update
  * methods then change only the sync status, version or downloaded package fields of a row that
- * already exists. Each lookup first checks for a match with Any and then loads it with First, so a
- * missing row gives null or leaves the database unchanged.
+ * already exists, all through the private UpdateSurvey helper. Each lookup is one FirstOrDefault
+ * that gives null for a missing row: GetSurvey returns that null, the Update methods then leave
+ * the database unchanged, and SyncSurveyInfo inserts a new row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,13 @@
     {
         public MobileSurvey GetSurvey(int serverInfoId, string projectId)
         {
-            // The lambda assigns result only when a matching row exists, so the method returns
-            // null otherwise; if several rows match, First returns just one of them.
+            // FirstOrDefault gives null when no row matches, and the method returns that null; if
+            // several rows match, it gives just one of them.
             MobileSurvey result = null;
             Perform(
                 connection =>
                 {
-                    if (connection.Table<MobileSurvey>().Any(p => serverInfoId == p.ServerInfoId && projectId.Equals(p.ProjectId)))
-                        result = connection.Table<MobileSurvey>().First(p => serverInfoId == p.ServerInfoId && projectId.Equals(p.ProjectId));
+                    result = connection.Table<MobileSurvey>().FirstOrDefault(p => serverInfoId == p.ServerInfoId && projectId.Equals(p.ProjectId));
                 });
 
             return result;
@@ -95,45 +95,38 @@
             Perform(
                 connection =>
                 {
-                    if (connection.Table<MobileSurvey>().Any(p => selfCompletionSurveyInfo.ProjectCode.Equals(p.ProjectId) && p.ServerInfoId == serverInfoId))
+                    var mobileSurvey = connection.Table<MobileSurvey>().FirstOrDefault(p => selfCompletionSurveyInfo.ProjectCode.Equals(p.ProjectId) && p.ServerInfoId == serverInfoId);
+                    var isNew = mobileSurvey == null;
+                    if (isNew)
                     {
-                        var mobileSurvey = connection.Table<MobileSurvey>().First(p => selfCompletionSurveyInfo.ProjectCode.Equals(p.ProjectId) && p.ServerInfoId == serverInfoId);
-                        mobileSurvey.SurveyName = selfCompletionSurveyInfo.SurveyName;
-                        mobileSurvey.FileLibraryCrypticFolder = selfCompletionSurveyInfo.FileLibraryCrypticFolder;
-                        mobileSurvey.SurveyDescription = selfCompletionSurveyInfo.SurveyDescription;
-                        mobileSurvey.ServerInfoId = serverInfoId;
-                        mobileSurvey.IsClosed = selfCompletionSurveyInfo.IsClosed;
-                        mobileSurvey.MaxCompletionCount = GetMaxCompletionCount(selfCompletionSurveyInfo);
-                        mobileSurvey.LanguageId = selfCompletionSurveyInfo.LanguageId;
-                        mobileSurvey.SurveyAdminCode = selfCompletionSurveyInfo.CodeRequiredToRemoveSurvey;
-                        mobileSurvey.AutoRestartOnComplete = selfCompletionSurveyInfo.AutoRestartOnCompletedSurvey;
-                        mobileSurvey.DisallowPauseAndResume = selfCompletionSurveyInfo.DisallowPauseAndResume;
-                        mobileSurvey.TimeoutCount =
-                            GetDiscardSurveyIfNoActionTakenAfterSeconds(selfCompletionSurveyInfo);
-                        // The update path leaves SyncStatus, Version, ServerVersion and the
-                        // downloaded package fields as they were. Only a newly inserted row starts
-                        // with SyncStatus Downloading and both versions set to 0.
-                        connection.Update(mobileSurvey);
-                    }
-                    else
-                        connection.Insert(new MobileSurvey
+                        // Only a new row gets these starting values. An existing row keeps its
+                        // SyncStatus, Version, ServerVersion and downloaded package fields.
+                        mobileSurvey = new MobileSurvey
                         {
                             ProjectId = selfCompletionSurveyInfo.ProjectCode,
-                            SurveyName = selfCompletionSurveyInfo.SurveyName,
-                            SurveyDescription = selfCompletionSurveyInfo.SurveyDescription,
-                            FileLibraryCrypticFolder = selfCompletionSurveyInfo.FileLibraryCrypticFolder,
                             ServerInfoId = serverInfoId,
                             SyncStatus = SurveySyncStatus.Downloading,
-                            IsClosed = selfCompletionSurveyInfo.IsClosed,
-                            MaxCompletionCount = GetMaxCompletionCount(selfCompletionSurveyInfo),
-                            LanguageId = selfCompletionSurveyInfo.LanguageId,
                             Version = 0,
-                            ServerVersion = 0,
-                            SurveyAdminCode = selfCompletionSurveyInfo.CodeRequiredToRemoveSurvey,
-                            AutoRestartOnComplete = selfCompletionSurveyInfo.AutoRestartOnCompletedSurvey,
-                            DisallowPauseAndResume = selfCompletionSurveyInfo.DisallowPauseAndResume,
-                            TimeoutCount = GetDiscardSurveyIfNoActionTakenAfterSeconds(selfCompletionSurveyInfo)
-                        });
+                            ServerVersion = 0
+                        };
+                    }
+
+                    // Everything taken from the payload is set here, for new and existing rows alike.
+                    mobileSurvey.SurveyName = selfCompletionSurveyInfo.SurveyName;
+                    mobileSurvey.SurveyDescription = selfCompletionSurveyInfo.SurveyDescription;
+                    mobileSurvey.FileLibraryCrypticFolder = selfCompletionSurveyInfo.FileLibraryCrypticFolder;
+                    mobileSurvey.IsClosed = selfCompletionSurveyInfo.IsClosed;
+                    mobileSurvey.MaxCompletionCount = GetMaxCompletionCount(selfCompletionSurveyInfo);
+                    mobileSurvey.LanguageId = selfCompletionSurveyInfo.LanguageId;
+                    mobileSurvey.SurveyAdminCode = selfCompletionSurveyInfo.CodeRequiredToRemoveSurvey;
+                    mobileSurvey.AutoRestartOnComplete = selfCompletionSurveyInfo.AutoRestartOnCompletedSurvey;
+                    mobileSurvey.DisallowPauseAndResume = selfCompletionSurveyInfo.DisallowPauseAndResume;
+                    mobileSurvey.TimeoutCount = GetDiscardSurveyIfNoActionTakenAfterSeconds(selfCompletionSurveyInfo);
+
+                    if (isNew)
+                        connection.Insert(mobileSurvey);
+                    else
+                        connection.Update(mobileSurvey);
                 });
         }
 
@@ -151,72 +144,60 @@
         /// </summary>
         public void UpdateSurveySyncStatus(int serverInfoId, string projectId, SurveySyncStatus status)
         {
+            UpdateSurvey(serverInfoId, projectId, mobileSurvey => mobileSurvey.SyncStatus = status);
+        }
+        /// <summary>
+        /// Writes the same value to Version and ServerVersion, so the two are equal afterwards;
+        /// version 3 leaves both at 3.
+        /// </summary>
+        public void UpdateSurveyVersion(int serverInfoId, string projectId, int version)
+        {
+            UpdateSurvey(serverInfoId, projectId, mobileSurvey =>
+            {
+                mobileSurvey.Version = version;
+                mobileSurvey.ServerVersion = version;
+            });
+        }
+        /// <summary>
+        /// Changes only ServerVersion, so it can move ahead of Version; after
+        /// UpdateSurveyVersion(…, 3) and then this call with 4, Version is 3 and ServerVersion is
+        /// 4.
+        /// </summary>
+        public void UpdateSurveyServerVersion(int serverInfoId, string projectId, int serverVersion)
+        {
+            UpdateSurvey(serverInfoId, projectId, mobileSurvey => mobileSurvey.ServerVersion = serverVersion);
+        }
+        /// <summary>
+        /// Sets the Downloaded status together with the package file name and package version in
+        /// one Update, and leaves Version and ServerVersion as they were.
+        /// </summary>
+        public void UpdateSurveySyncStatusDownloaded(int serverInfoId, string projectId, string downloadedPackageFileName, int downloadedPackageVersion)
+        {
+            UpdateSurvey(serverInfoId, projectId, mobileSurvey =>
+            {
+                mobileSurvey.SyncStatus = SurveySyncStatus.Downloaded;
+                mobileSurvey.LastDownloadedPackageFileName = downloadedPackageFileName;
+                mobileSurvey.LastDownloadedPackageVersion = downloadedPackageVersion;
+            });
+        }
+
+        /// <summary>
+        /// Loads the matching row, applies the change and saves it, all on one connection. When
+        /// nothing matches, the change is not run and nothing is written.
+        /// </summary>
+        private void UpdateSurvey(int serverInfoId, string projectId, Action<MobileSurvey> change)
+        {
             Perform(
                 connection =>
                 {
-                    if (connection.Table<MobileSurvey>().Any(p => serverInfoId == p.ServerInfoId && projectId.Equals(p.ProjectId)))
+                    var mobileSurvey = connection.Table<MobileSurvey>().FirstOrDefault(p => serverInfoId == p.ServerInfoId && projectId.Equals(p.ProjectId));
+                    if (mobileSurvey != null)
                     {
-                        var mobileSurvey = connection.Table<MobileSurvey>().First(p => serverInfoId == p.ServerInfoId && projectId.Equals(p.ProjectId));
-                        mobileSurvey.SyncStatus = status;
+                        change(mobileSurvey);
                         connection.Update(mobileSurvey);
                     }
                 });
         }
-        /// <summary>
-        /// Writes the same value to Version and ServerVersion, so the two are equal afterwards;
-        /// version 3 leaves both at 3.
-        /// </summary>
-        public void UpdateSurveyVersion(int serverInfoId, string projectId, int version)
-        {
-            Perform(
-                connection =>
-                {
-                    if (connection.Table<MobileSurvey>().Any(p => serverInfoId == p.ServerInfoId && projectId.Equals(p.ProjectId)))
-                    {
-                        var mobileSurvey = connection.Table<MobileSurvey>().First(p => serverInfoId == p.ServerInfoId && projectId.Equals(p.ProjectId));
-                        mobileSurvey.Version = version;
-                        mobileSurvey.ServerVersion = version;
-                        connection.Update(mobileSurvey);
-                    }
-                });
-        }
-        /// <summary>
-        /// Changes only ServerVersion, so it can move ahead of Version; after
-        /// UpdateSurveyVersion(…, 3) and then this call with 4, Version is 3 and ServerVersion is
-        /// 4.
-        /// </summary>
-        public void UpdateSurveyServerVersion(int serverInfoId, string projectId, int serverVersion)
-        {
-            Perform(
-                connection =>
-                {
-                    if (connection.Table<MobileSurvey>().Any(p => serverInfoId == p.ServerInfoId && projectId.Equals(p.ProjectId)))
-                    {
-                        var mobileSurvey = connection.Table<MobileSurvey>().First(p => serverInfoId == p.ServerInfoId && projectId.Equals(p.ProjectId));
-                        mobileSurvey.ServerVersion = serverVersion;
-                        connection.Update(mobileSurvey);
-                    }
-                });
-        }
-        /// <summary>
-        /// Sets the Downloaded status together with the package file name and package version in
-        /// one Update, and leaves Version and ServerVersion as they were.
-        /// </summary>
-        public void UpdateSurveySyncStatusDownloaded(int serverInfoId, string projectId, string downloadedPackageFileName, int downloadedPackageVersion)
-        {
-            Perform(
-                connection =>
-                {
-                    if (connection.Table<MobileSurvey>().Any(p => serverInfoId == p.ServerInfoId && projectId.Equals(p.ProjectId)))
-                    {
-                        var mobileSurvey = connection.Table<MobileSurvey>().First(p => serverInfoId == p.ServerInfoId && projectId.Equals(p.ProjectId));
-                        mobileSurvey.SyncStatus = SurveySyncStatus.Downloaded;
-                        mobileSurvey.LastDownloadedPackageFileName = downloadedPackageFileName;
-                        mobileSurvey.LastDownloadedPackageVersion = downloadedPackageVersion;
-                        connection.Update(mobileSurvey);
-                    }
-                });
-        }
 
 
     }
